The company service only reports whether a relay call threw, so its writes rely on each page to check the rules first. A company can be saved with a blank name or a name another company already has, and when the name check itself fails it answers "free". A company can also be deleted without the delete check ever running. The service's writes should refuse these cases on their own: no blank or duplicate names, no update without an id, no delete the check forbids. A check that cannot be answered should block the write rather than allow it.

Today every write in CompanyService is a thin pass-through. AddCompanyAsync maps the view model with ToCreateDTO and calls CreateCompanyAsync. UpdateCompanyAsync does the same with UpdateCompanyAsync and company.Id. DeleteCompanyAsync calls DeleteCompanyAsync with the id. All three run inside SucceedsAsync, which returns true unless the call throws. Nothing in the service asks whether the write should happen at all.

The business rules do exist, but only as separate queries. CompanyNameExist asks the relay whether a name is taken, and CanDeleteCompanyAsync asks whether a company may be removed. The add/edit page calls CompanyNameExist and the list page calls CanDeleteCompanyAsync before deleting. So the rules hold only as long as every caller remembers the order. Any new page, or a path that skips the check, can write freely. Even the existing pages leave a gap: the answer can go stale between the check and the write.

The error handling of the checks makes this worse. CompanyNameExist returns false when the relay throws, so "I could not find out" reads as "the name is free". A page that trusts that answer goes on to save a possible duplicate. CanDeleteCompanyAsync also returns false on failure, but there false means "do not delete", which is the safe side. The two checks fail in opposite directions, and only one of them fails safely.

The service should enforce the rules itself, right before each write. For a save, that means a name that is not null or whitespace and that CompanyNameExistsAsync reports as not taken for this id. For an update there is one more rule: company.Id must not be Guid.Empty, since the update is addressed by that id. For a delete, CanDeleteCompanyAsync must answer true. If a rule fails, the write returns false without calling the relay, the same result a failed call gives today. Both pages already treat false as "could not save" or "could not delete", so they need no new handling.

The important point is the failure mode of the name check inside a write. I want a private NameTakenAsync that returns a nullable bool: true or false from the relay, or null when the call throws. CanSaveAsync then lets the write through only when the answer is exactly false. A thrown check counts as a refusal, never as permission. Delete gets this for free, because CanDeleteCompanyAsync already collapses failure to false.

I could make the public CompanyNameExist fail closed as well, but that would change what the add/edit page gets back. When the relay is down, the page would show a "name already exists" message that is not true. That is a separate decision, so CompanyNameExist keeps its answer and simply becomes NameTakenAsync ?? false. Callers see exactly what they see today, and the fail-closed rule lives only where the write happens. I'll mark that with a short comment so the difference does not look like an accident.

Another option is to call the public methods from the writes, for example Add calling CompanyNameExist. That would inherit its fail-open false, which is the very problem. Using CanDeleteCompanyAsync for delete is fine, since its failure value is already the safe one. So delete reuses the public check, while save goes through the nullable helper.

Null handling matters for keeping behaviour. Today a null company reaches ToCreateDTO inside the SucceedsAsync lambda, the exception is caught, and the result is false. If my checks read company.Name outside a try, a null would instead throw out of AddCompanyAsync. So CanSaveAsync tests company == null first and returns false, and UpdateCompanyAsync tests null before reading Id. This keeps the old result for null and is part of the rule check, not a new kind of guard.

Some examples. Suppose Add is called with Name set to three spaces. Today the DTO goes to the relay, and the result depends on whatever the server does with a blank name. With the change, IsNullOrWhiteSpace catches it and the result is false with no relay call. Now suppose Add is called with Name "North" while CompanyNameExistsAsync throws. Today Add never asks about the name, so the create goes ahead and may make a duplicate, returning true if the create succeeds. With the change, NameTakenAsync gives null, CanSaveAsync gives false, and Add returns false. CompanyNameExist called directly in the same situation still returns false, as before.

For update, an edit with Id equal to Guid.Empty and a valid name today sends a request for the empty id, which can only fail or hit nothing. Now it returns false at once. For delete, if CanDeleteCompanyAsync answers false, DeleteCompanyAsync now returns false without calling the relay. Today it would send the delete anyway. The list page already checks first, so in normal use it sees the same outcome, with one more round trip.

The comments have to follow. The file header says writes give false when the call throws, and that is no longer the only reason, so it should list the rules and state that an unanswered check blocks the write. The summary on DeleteCompanyAsync says it gives false "only when the request throws", which becomes wrong and needs rewording. The UpdateCompanyAsync summary should mention the id and name rules. The class summary gains one sentence saying the writes enforce the rules. SucceedsAsync keeps its doc, because it still turns exceptions from the write call into false.

Tests should pin down these cases, each with a stubbed relay. A blank name on Add or Update returns false and never calls create or update. A taken name returns false. A throwing CompanyNameExistsAsync makes Add return false while CompanyNameExist returns false unchanged. An update with Guid.Empty returns false. A delete whose check answers false, or throws, never reaches DeleteCompanyAsync. The happy paths still return true and call the relay exactly once for the write.

@@ -1,7 +1,10 @@
 /*
  * Wraps the company calls of the auth relay client for the GUI pages, mapping client models to
- * view models and back through mapper extensions. Reads give null or false and writes give false
- * when the call throws. All three writes go through SucceedsAsync.
+ * view models and back through mapper extensions. Reads give null or false when the call throws.
+ * Writes give false when the call throws and also when a rule the pages check is broken: a save
+ * needs a non-blank name that no other company holds, an update needs an id, and a delete needs
+ * the delete check to pass. A rule check that cannot be answered blocks the write. All three
+ * writes go through SucceedsAsync once their rules pass.
  */
 using Melbenor.AuthServer.Gui.Mappers;
 using Melbenor.AuthServer.Gui.ViewModels.Company;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Screen logic for companies. Failures are reported as null or false.
+    /// Writes enforce the name and delete rules themselves instead of trusting the caller to check first.
     /// </summary>
     public class CompanyService : ICompanyService
     {
@@ -52,9 +56,16 @@
         }
 
         /// <summary>
-        /// Gives false only when the request throws; the call returns no data.
+        /// Gives false when the delete check does not allow the company to be removed, when that
+        /// check throws, or when the request throws; the call returns no data.
         /// </summary>
-        public Task<bool> DeleteCompanyAsync(Guid id) => SucceedsAsync(() => AuthClient.DeleteCompanyAsync(id));
+        public async Task<bool> DeleteCompanyAsync(Guid id)
+        {
+            // The check the list page runs first is enforced here too, so no caller can skip it.
+            if (!await CanDeleteCompanyAsync(id))
+                return false;
+            return await SucceedsAsync(() => AuthClient.DeleteCompanyAsync(id));
+        }
 
         public async Task<CompanyVM> GetCompanyAsync(Guid id)
         {
@@ -70,24 +81,57 @@
 
         public async Task<bool> CompanyNameExist(Guid id, string name)
         {
+            // A failed check still answers false here; the writes treat the same failure as a refusal.
+            return await NameTakenAsync(id, name) ?? false;
+        }
+
+        /// <summary>
+        /// Creates the company only when its name is not blank and no other company holds it.
+        /// </summary>
+        public async Task<bool> AddCompanyAsync(CompanyVM company)
+        {
+            if (!await CanSaveAsync(company))
+                return false;
+            return await SucceedsAsync(() => AuthClient.CreateCompanyAsync(company.ToCreateDTO()));
+        }
+
+        /// <summary>
+        /// An update sends the same CreateCompanyDTO as a create, with the id carried in the path.
+        /// It needs a non-empty id and the same name rules as a create.
+        /// </summary>
+        public async Task<bool> UpdateCompanyAsync(CompanyVM company)
+        {
+            if (company == null || company.Id == Guid.Empty || !await CanSaveAsync(company))
+                return false;
+            return await SucceedsAsync(() => AuthClient.UpdateCompanyAsync(company.Id, company.ToCreateDTO()));
+        }
+
+        /// <summary>
+        /// Checks the name rules for a save. Only a clear "not taken" lets the write go ahead,
+        /// so a check that throws can never let a duplicate name through.
+        /// </summary>
+        private async Task<bool> CanSaveAsync(CompanyVM company)
+        {
+            if (company == null || string.IsNullOrWhiteSpace(company.Name))
+                return false;
+            bool? taken = await NameTakenAsync(company.Id, company.Name);
+            return taken == false;
+        }
+
+        /// <summary>
+        /// Asks whether another company holds the name; null means the check itself failed.
+        /// </summary>
+        private async Task<bool?> NameTakenAsync(Guid id, string name)
+        {
             try
             {
                 return await AuthClient.CompanyNameExistsAsync(id, name);
             }
             catch
             {
-                return false;
+                return null;
             }
         }
-
-        public Task<bool> AddCompanyAsync(CompanyVM company) =>
-            SucceedsAsync(() => AuthClient.CreateCompanyAsync(company.ToCreateDTO()));
-
-        /// <summary>
-        /// An update sends the same CreateCompanyDTO as a create, with the id carried in the path.
-        /// </summary>
-        public Task<bool> UpdateCompanyAsync(CompanyVM company) =>
-            SucceedsAsync(() => AuthClient.UpdateCompanyAsync(company.Id, company.ToCreateDTO()));
 
         /// <summary>
         /// Runs one write call and turns any exception, whether a transport error or a failure
